Mirrored versions of an atlas frame cannot be shown today. A sprite that should face the other way, such as a fish turning round, needs a second copy drawn into the atlas. The script should be able to mirror the chosen frame left to right, top to bottom, or both, using the same atlas rectangle. It should be settable in the inspector, or when a frame is applied from code. It should also be possible to change the mirroring of an already applied frame without looking the frame up in the atlas again. Existing calls must render exactly as before.

The script finds a named frame's pixel rectangle in the atlas. It gets it from the cache in Main when that exists, or by parsing the atlas JSON directly. It then copies a quad mesh and writes four UVs that cover that rectangle. The UVs are built from `pos`, the top-left corner in UV space with v inverted, and `size`, the width and the negative height in UV space. The four corners are `offset` plus zero or one times each component of `size`, in the order the comment ties to the vertices in `CreateQuad`. Nothing in that arithmetic allows the covered rectangle to be walked in reverse. So the only way to get a mirrored sprite is a second, mirrored image in the atlas. That wastes atlas space, and both copies have to be kept in step.

The arithmetic already contains the idea I need. The vertical axis is inverted by starting at the top edge (`1 - y/height`) and giving the height a negative sign. Mirroring is the same move on the axis the caller chooses. The start moves to the opposite edge of the frame, which means adding `size` to `offset` on that axis, and the sign of `size` on that axis is negated. The corner formulas then work unchanged. The quad covers exactly the same texels, reversed along that axis. No vertex, triangle or corner order has to change, so `CreateQuad`, the shared quad from `Main.Instance.GetQuad()` and the saved "quad" asset stay untouched. I prefer this to flipping the transform's scale. A negative scale reverses the triangle winding, which can cull the quad depending on the shader, and it would also flip children and colliders.

I add two public bools, `flipHorizontal` and `flipVertical`, next to `assetName`. Unity serialises them, so they appear in the inspector beside the asset name and default to false. With both false, the flip block changes nothing and the UVs come out bit for bit as they do now. That matters because the program calls the one-argument `ApplyMaterialChanges` in many places, for example with "beam_dot_red", "label_go" or "panel_shield". None of those calls touches the new fields, so they keep rendering exactly as today.

The UV arithmetic moves out of the mesh creation region into a private `BuildUVs(int count)`. The new path that changes mirroring after the fact needs the same computation, and two copies of it would drift apart. The method reads the rectangle from a new `frameCoord` field rather than a parameter. `ApplyMaterialChanges` stores `textureCoord` there just before it copies the mesh and sets `hasFrame` to true. `dimensions` is already a field, assigned from the material's main texture just before the mesh region. So `BuildUVs` has everything it needs both during a full apply and later. The inline block becomes `newmesh.uv = BuildUVs(newmesh.uv.Length);`. The array is still sized from the copied mesh's UV count and filled at indices 0 to 3, as before.

The explanatory comment about atlas y running down while UV v runs up moves with the arithmetic into `BuildUVs`, unchanged, and stays true there. I add a short comment to the flip block saying that mirroring starts from the opposite edge and walks back. The remark that corner order must match `CreateQuad` moves too and still holds. I also extend the class summary to say that a frame can be mirrored, because the summary now undersells what the component does.

Applying from code gets a three-argument overload, `ApplyMaterialChanges(string assetName, bool flipHorizontal, bool flipVertical)`. It sets both fields and then defers to the one-argument version, which keeps the lowercasing and lookup in one place. It doesn't clash with the existing overloads. A one-string call still binds to the legacy method, and the parameterless one is untouched.

Changing the mirroring of a live sprite gets `SetFlip(bool horizontal, bool vertical)`. A full reapply would look the frame up again. With Main present that is only a dictionary hit, but in the not-optimising path it means reading and parsing the whole atlas JSON. It would also allocate a new mesh copy every time. Instead, `SetFlip` stores the flags and, if a frame has been applied, rewrites the UVs on the mesh the filter already holds. That mesh is the copy `ApplyMaterialChanges` assigned through `filter.mesh`. Reading `filter.mesh` back probably returns that same instance rather than cloning again, since it was assigned through the instance property. Before any frame has been applied there is no rectangle to mirror. In that case `SetFlip` only records the flags, and the next `ApplyMaterialChanges` picks them up. This is why `hasFrame` exists: a zero `frameCoord` cannot stand for "nothing applied", because (0,0,0,0) is not a useful sentinel.

Here is a worked example. Take a 64×64 frame at x 64, y 0 in a 256×256 atlas. Today `pos` is (0.25, 1) and `size` is (0.25, -0.25). The corners come out as (0.25, 0.75), (0.25, 1), (0.5, 0.75) and (0.5, 1). With both flags false, the new code gives the same four values.

With `flipHorizontal` set, the offset becomes (0.5, 1) and the size becomes (-0.25, -0.25). The corners are then (0.5, 0.75), (0.5, 1), (0.25, 0.75) and (0.25, 1). The u values of the left and right corners swap and v stays as it was, so the same rectangle is covered mirrored left to right. With `flipVertical` instead, the offset becomes (0.25, 0.75) and the size becomes (0.25, 0.25). That gives (0.25, 1), (0.25, 0.75), (0.5, 1) and (0.5, 0.75), which is top to bottom reversed. With both set, the result is the frame turned half a turn.

There are some edge cases. The flags persist on the component. After the three-argument overload or `SetFlip` sets them, a later one-argument call keeps mirroring until the flags are cleared. I think that is the right reading of a serialised option, and it matches how `assetName` itself sticks. It needs a mention in the overload's summary so nobody expects the legacy call to reset them.

There is also the optimising path when the name is not in the atlas. There `textureCoord` stays at `Vector4.one` and is stored as the frame. Mirroring a bogus one-pixel frame is harmless and no worse than today, and it is not this change's job to alter that. `dimensions` held by `SetFlip` comes from the last full apply. If something swaps the material's texture in between, the UVs would be computed against the old size until the next full apply. That is acceptable, because swapping the texture already requires reapplying the frame.

`SetFlip` assumes a `MeshFilter` exists, exactly as `ApplyMaterialChanges` already does when it assigns the mesh. A frame applied with a null Main writes the shared "quad" asset through `FileStorage.Save` as it always has. The flip only touches the per-object copy's UVs and never that saved quad, so no stored asset changes format.

Callers that build arrays of this component, such as the reflection code's array of 60 or the bubble scripts, need no changes. They only see new optional fields and methods. The bomb check on `matTex.assetName` reads a field whose meaning is unchanged.

A test should pin down a few things. It should check that with both flags false the four UVs for the 64/0/64/64 frame on a 256 texture equal the values above exactly. It should check that each flag alone produces the mirrored sets computed above, and that both together produce the half turn. `SetFlip` before any apply should leave the mesh alone and only store the flags. `SetFlip` after an apply should change the UVs in place without a new atlas lookup, and calling it twice with false restores the original UVs exactly.

@@ -4,12 +4,25 @@
 
 /// <summary>
 /// Sets a quad's UVs to one named frame of a texture atlas described by a JSON file named after the
-/// texture.
+/// texture. The frame can be mirrored horizontally and/or vertically, so a mirrored sprite does not
+/// need a second copy of itself in the atlas.
 /// </summary>
 public class MaterialTexture : MonoBehaviour
 {
     public string assetName;
+    /// <summary>
+    /// Mirrors the frame left to right when the UVs are applied
+    /// </summary>
+    public bool flipHorizontal;
+    /// <summary>
+    /// Mirrors the frame top to bottom when the UVs are applied
+    /// </summary>
+    public bool flipVertical;
     Vector2 dimensions;
+    // The atlas rectangle (x, y, w, h in pixels) of the last frame applied, kept so the mirroring
+    // can be changed later without looking the frame up again.
+    Vector4 frameCoord;
+    bool hasFrame;
 
     public void ApplyMaterialChanges()
     {
@@ -99,36 +112,98 @@
             FileStorage.Save("quad", false, quad);
         }
 
+        // Remember the frame so the mirroring can be changed later without another lookup
+        frameCoord = textureCoord;
+        hasFrame = true;
+
+        // Apply the modified mesh
+        Mesh newmesh = Instantiate(quad) as Mesh;
+        newmesh.uv = BuildUVs(newmesh.uv.Length);
+
+        MeshFilter filter = GetComponent<MeshFilter>();
+        filter.mesh = newmesh;
+
+        #endregion
+    }
+    /// <summary>
+    /// Legacy version of the function, left in to maintain compatibility
+    /// </summary>
+    /// <param name="assetName"></param>
+    public void ApplyMaterialChanges(string assetName)
+    {
+        this.assetName = assetName;
+        ApplyMaterialChanges();
+    }
+
+    /// <summary>
+    /// Applies a frame with the given mirroring. The flags stay set on the component, so later calls
+    /// that only pass a name keep mirroring until the flags are cleared.
+    /// </summary>
+    /// <param name="assetName"></param>
+    /// <param name="flipHorizontal"></param>
+    /// <param name="flipVertical"></param>
+    public void ApplyMaterialChanges(string assetName, bool flipHorizontal, bool flipVertical)
+    {
+        this.flipHorizontal = flipHorizontal;
+        this.flipVertical = flipVertical;
+        ApplyMaterialChanges(assetName);
+    }
+
+    /// <summary>
+    /// Changes the mirroring of the frame already applied, reusing the atlas rectangle found by the
+    /// last ApplyMaterialChanges call rather than looking the frame up again. Before any frame has
+    /// been applied this only stores the flags for the next call.
+    /// </summary>
+    /// <param name="horizontal"></param>
+    /// <param name="vertical"></param>
+    public void SetFlip(bool horizontal, bool vertical)
+    {
+        flipHorizontal = horizontal;
+        flipVertical = vertical;
+
+        if (!hasFrame)
+        {
+            return;
+        }
+
+        MeshFilter filter = GetComponent<MeshFilter>();
+        Mesh mesh = filter.mesh;
+        mesh.uv = BuildUVs(mesh.uv.Length);
+    }
+
+    /// <summary>
+    /// Works out the UVs of the quad's corners for the stored frame, mirrored as the flip flags ask
+    /// </summary>
+    /// <param name="count"></param>
+    Vector2[] BuildUVs(int count)
+    {
         // Atlas y runs down from the top while UV v runs up, so v is flipped and the height is
         // negative; e.g. y 0, height 64 on a 256 texture gives v from 1 to 0.75.
-        Vector2 pos = new Vector2(textureCoord.x / dimensions.x, 1 - textureCoord.y / dimensions.y);
-        Vector2 size = new Vector2(textureCoord.z / dimensions.x, -(textureCoord.w / dimensions.y));
+        Vector2 pos = new Vector2(frameCoord.x / dimensions.x, 1 - frameCoord.y / dimensions.y);
+        Vector2 size = new Vector2(frameCoord.z / dimensions.x, -(frameCoord.w / dimensions.y));
         Vector2 offset = pos;
 
-        // Apply the modified mesh
-        Mesh newmesh = Instantiate(quad) as Mesh;
-        Vector2[] okayUV = new Vector2[newmesh.uv.Length];
+        // Mirroring starts from the opposite edge of the frame and walks back across it, so the
+        // same rectangle of the atlas is covered in reverse.
+        if (flipHorizontal)
+        {
+            offset.x += size.x;
+            size.x = -size.x;
+        }
+        if (flipVertical)
+        {
+            offset.y += size.y;
+            size.y = -size.y;
+        }
+
+        Vector2[] okayUV = new Vector2[count];
         // Corner order must match the vertex order built in CreateQuad.
         okayUV[0] = offset + new Vector2(size.x * 0, size.y * 1);
         okayUV[1] = offset + new Vector2(size.x * 0, size.y * 0);
         okayUV[2] = offset + new Vector2(size.x * 1, size.y * 1);
         okayUV[3] = offset + new Vector2(size.x * 1, size.y * 0);
 
-        newmesh.uv = okayUV;
-
-        MeshFilter filter = GetComponent<MeshFilter>();
-        filter.mesh = newmesh;
-
-        #endregion
-    }
-    /// <summary>
-    /// Legacy version of the function, left in to maintain compatibility
-    /// </summary>
-    /// <param name="assetName"></param>
-    public void ApplyMaterialChanges(string assetName)
-    {
-        this.assetName = assetName;
-        ApplyMaterialChanges();
+        return okayUV;
     }
 
     Mesh CreateQuad()
